The access request form posts its whole state, including answers from inputs the user can no longer see. If someone ticks "Other", types text and then unticks it, the text is still sent. Files read during a failed send stay attached after the user switches to "Consent not required". Picked files also survive hiding and re-showing the file picker, even though the picker then shows nothing chosen. The request should carry only what the form currently shows, so reviewers never receive stale answers or files the user believes they removed.

The form keeps its state in one `formParameters` object for the whole lifetime of the component. Every input except the file picker writes into it through a `ValueChanged` callback, and `OnSubmit` serializes the object whole with `JsonSerializer.Serialize`. Three inputs are conditional. The "Please fill in:" text box exists only while `OtherRequestSelected` is true. The consent radio swaps between a `CustomFileInput` and a "Why is consent not required?" text area. Hiding an input removes it from the render tree, but nothing resets the value it had written. The existing comment even says that unticking Other keeps the `OtherRequest` text.

This matters because of the whole-object serialization. Take a user who ticks Other and types "VPN access". They change their mind, untick Other, tick Database Connection String and submit. Today the body contains `OtherRequestSelected` false next to `OtherRequest` "VPN access", so a reviewer reading the mail may see a request the user withdrew. The reasoning text behaves the same way. Someone who first answers "Consent not required", writes a justification and then switches to "Yes" and uploads files sends both the files and the old justification.

The files are the worse case, because two pieces of state can go stale. First, `selectedFiles` is replaced only when the picker reports a new batch. When the radio switches away and back, Blazor removes the `CustomFileInput` and later builds a fresh one that shows nothing chosen. `selectedFiles` still holds the earlier batch, though. Suppose a user picks Yes, picks a.pdf, switches to "Consent not required", then back to Yes, and submits without picking again. The "Please upload at least one file" branch checks `selectedFiles.Any()`, so it would not fire, and a.pdf is read and sent even though the page shows an empty picker.

Second, `formParameters.ProofOfConsentFiles` is assigned only inside the `if (formParameters.ProofOfConsentFilesProvided)` block, after the files have been read. Suppose a send fails after a.pdf was read. `ProofOfConsentFiles` then holds a.pdf's bytes. If the user now switches to "Consent not required", types a reason and resubmits, the file block is skipped and the old list is never touched. The body then carries `ProofOfConsentFilesProvided` false together with the full base64 content of a.pdf. The comment above that block claims that whatever is in `selectedFiles` is ignored in this case, which is true but misses the already-read list.

I want to fix this where the state goes stale, which is the moment an input disappears. One alternative is to scrub the hidden fields at submit time, either by building a copy of the parameters for serialization or by blanking fields just before serializing. A copy means listing every property of a class defined elsewhere, so any property I don't list would silently drop out of the request. Blanking and restoring around the awaited post is fragile. I also don't want to touch `IsValid` or the serialization of the shared parameters class, since the server side may depend on that shape. Clearing at toggle time also fits what the user sees. The file picker already comes back empty, so emptying `selectedFiles` at the same moment makes state and screen agree.

So the two `ValueChanged` callbacks that control visibility become named handlers in place of inline lambdas. The Other checkbox handler stores the new value and, when it is false, sets `OtherRequest` to `string.Empty`. The consent radio handler first returns early if the value hasn't actually changed. That way a repeated notification from `RadioButtons` for the same option doesn't throw away a freshly picked batch. When the value does change, the handler stores it and always resets `selectedFiles` to `Array.Empty<IBrowserFile>()`. The reset runs in both directions, because a shown picker is always new. Switching to Yes clears `ProofOfConsentNotRequiredReasoning`. Switching to "Consent not required" replaces `ProofOfConsentFiles` with an empty `List<FileData>`, the same type `OnSubmit` already assigns there. Both handlers go through `EventCallback.Factory.Create<bool>(this, ...)` with the component as receiver, as the lambdas did, so Blazor still re-renders after each change.

I use `string.Empty` and not `null` for the cleared strings because the nullability of those properties is declared elsewhere. An empty string compiles either way and reads as "no answer" just as well. The validators on these inputs reject whitespace-only and empty text. A user who hides and re-shows an input after a failed submit therefore sees it marked invalid, since `submitButtonClicked` stays true. That is the right signal for an empty required field.

The behaviour change a user can notice is that hiding the Other box or switching the consent answer now forgets what was typed or picked there. The comment on the Other block says the text is kept, so it has to be rewritten. The comment next to the radio options, the comment before the picker/text-area switch, the `selectedFiles` summary ("stays empty until the user picks files") and the two comments in `OnSubmit` about ignored files and whole-object serialization also have to be rewritten so they describe the new lifecycle.

Back to the examples. For the VPN case, unticking Other now sets `OtherRequest` to "", so the body carries an empty `OtherRequest` beside `OtherRequestSelected` false. In the failed-send case, switching to "Consent not required" empties `ProofOfConsentFiles`, so the resubmitted body has an empty file list. In the re-shown picker case, `selectedFiles` is empty when the user submits. Most likely `IsValid` rejects Yes without files, and if so the user gets "Please upload at least one file" where a.pdf used to be sent silently. Whether `IsValid` looks at the files at all still has to be checked. Even if it doesn't, the read loop now finds no files, so nothing stale is sent.

Some things stay as they are. The file read limit, the `IOException` handling, the 80-character error truncation and the success path that sets `disableForm` are untouched. Once `disableForm` is true every editable input is disabled, so neither handler can fire after a successful send. The "no delivery form" message logic in `OnSubmit` reads the same fields as before. It still treats Other-ticked-but-blank as no choice, and an unticked Other now simply has blank text as well.

For tests, the component is already rendered with bUnit, and a `FillValid(cut, consent)` helper fills the form for both consent answers. Probably that helper picks the consent option before filling the dependent field, which keeps working. If it fills the reasoning first and then switches the radio, the reasoning is now cleared by design, and the helper needs checking. New cases should pin four things. Ticking Other, typing text and unticking leaves `OtherRequest` empty in the posted body. Picking Yes with a file, failing the send, then switching to "Consent not required" and resubmitting posts no file content. Switching Yes, No, Yes without picking again does not send the earlier file. Selecting the already-selected radio option keeps the current files.

@@ -71,7 +71,9 @@
         private SensitiveMaterialsAccessRequestFormParameters formParameters = new SensitiveMaterialsAccessRequestFormParameters();
         /// <summary>
         /// Holds the last batch reported by the file input. A new pick replaces the list instead of
-        /// adding to it, and the list stays empty until the user picks files.
+        /// adding to it, and the list stays empty until the user picks files. It is emptied again
+        /// whenever the consent answer changes, because the picker is then removed or built anew
+        /// with nothing chosen, so the list only ever holds files the visible picker shows.
         /// </summary>
         private IReadOnlyList<IBrowserFile> selectedFiles = Array.Empty<IBrowserFile>();
 
@@ -157,11 +159,12 @@
             builder.AddAttribute(52, "LabelText", "Other");
             builder.AddAttribute(53, "Disabled", disableForm);
             builder.AddAttribute(54, "Value", formParameters.OtherRequestSelected);
-            builder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => formParameters.OtherRequestSelected = __value));
-            builder.CloseComponent();
-
-            // The free-text box appears only while Other is ticked. Unticking hides it but keeps
-            // any OtherRequest text already in formParameters.
+            builder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnOtherRequestSelectedChanged));
+            builder.CloseComponent();
+
+            // The free-text box appears only while Other is ticked. Unticking hides it and clears
+            // any OtherRequest text in formParameters, so a hidden answer is never sent with the
+            // request.
             if (formParameters.OtherRequestSelected)
             {
                 builder.OpenComponent<TextInput>(56);
@@ -194,17 +197,19 @@
 
             builder.OpenComponent<RadioButtons<bool>>(77);
             builder.AddAttribute(78, "Name", "consent-radio");
-            // "Yes" maps to true and "Consent not required" maps to false, both written to
-            // ProofOfConsentFilesProvided.
+            // "Yes" maps to true and "Consent not required" maps to false. OnConsentOptionChanged
+            // writes the answer to ProofOfConsentFilesProvided and drops the data of the input
+            // that the new answer hides.
             builder.AddAttribute(79, "Options", new[] { new RadioButtonOption<bool>("Yes", true),
                 new RadioButtonOption<bool>("Consent not required", false) });
             builder.AddAttribute(80, "Disabled", disableForm);
             builder.AddAttribute(81, "Value", formParameters.ProofOfConsentFilesProvided);
-            builder.AddAttribute(82, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => formParameters.ProofOfConsentFilesProvided = __value));
+            builder.AddAttribute(82, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnConsentOptionChanged));
             builder.CloseComponent();
 
             // True shows the file picker for consent proof. False shows a text area where the user
-            // explains why consent is not needed.
+            // explains why consent is not needed. Each switch removes one of them and builds the
+            // other anew, so the picker always starts with nothing chosen.
             if (formParameters.ProofOfConsentFilesProvided)
             {
                 builder.OpenComponent<CustomFileInput>(83);
@@ -303,6 +308,44 @@
             selectedFiles = newFiles;
         }
 
+        /// <summary>
+        /// Applies a change of the Other checkbox. Unticking also clears the free text, because the
+        /// input holding it leaves the page and formParameters is sent whole.
+        /// </summary>
+        private void OnOtherRequestSelectedChanged(bool selected)
+        {
+            formParameters.OtherRequestSelected = selected;
+            if (!selected)
+            {
+                formParameters.OtherRequest = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of the consent answer. The input belonging to the previous answer
+        /// leaves the page, so its data is dropped: switching to "Consent not required" forgets the
+        /// picked and already read files, and switching to "Yes" forgets the reasoning text. The
+        /// picked files are forgotten in both directions, because a picker shown again starts with
+        /// nothing chosen. Picking the answer that is already selected changes nothing.
+        /// </summary>
+        private void OnConsentOptionChanged(bool consentProvided)
+        {
+            if (formParameters.ProofOfConsentFilesProvided == consentProvided)
+                return;
+
+            formParameters.ProofOfConsentFilesProvided = consentProvided;
+            selectedFiles = Array.Empty<IBrowserFile>();
+
+            if (consentProvided)
+            {
+                formParameters.ProofOfConsentNotRequiredReasoning = string.Empty;
+            }
+            else
+            {
+                formParameters.ProofOfConsentFiles = new List<FileData>();
+            }
+        }
+
         private async Task OnSubmit()
         {
             // Setting the flag and then calling StateHasChanged re-renders with validation shown
@@ -341,7 +384,8 @@
             }
 
             // Files are read only when consent proof was chosen. With "Consent not required",
-            // whatever is in selectedFiles is ignored.
+            // selectedFiles and ProofOfConsentFiles were already emptied when that answer was
+            // picked, so no file travels with the request.
             if (formParameters.ProofOfConsentFilesProvided)
             {
                 var fileDatas = new List<FileData>();
@@ -377,9 +421,10 @@
                 formParameters.ProofOfConsentFiles = fileDatas;
             }
 
-            // The whole formParameters object is serialized, file bytes included. System.Text.Json
-            // writes byte arrays as base64 strings, so a 300 KB file grows by about a third in the
-            // body.
+            // The whole formParameters object is serialized, file bytes included. Answers whose
+            // inputs are hidden were cleared when they were hidden, so the body matches what the
+            // form shows. System.Text.Json writes byte arrays as base64 strings, so a 300 KB file
+            // grows by about a third in the body.
             var jsonBody = JsonSerializer.Serialize(formParameters, new JsonSerializerOptions
             {
                 WriteIndented = true
